The extended properties of a referenced top-level widget are set up in too many places. The field already starts as the shared empty sequence, yet four constructors assign that same value again. Preparing the collection for load has two branches that do the same work, differing only in whether system entries are already present, and its precondition is also written twice, once per feature setting. Anyone changing these rules must keep the copies in step. Please have each rule stated once. Loading, capacity, order of system entries, failing conditions and constructor signatures must all stay as they are.

The state in question is `_extendedProperties`. Its declaration carries an initializer, `Collections.EmptySequence<ReferenceExtendedProperty>()`, and then the constructor taking a parent, the one taking a key, the one taking both and the one taking an `IUndoDeserializer` all assign exactly that expression again. So the starting value is written five times, and a comment in one of the constructors explains the reset as the thing that keeps the field from being null.

That explanation does not hold up. In C#, an instance field initializer runs before the base constructor is called, and so before any statement in the constructor body. By the time any of these four bodies starts, the field already refers to the empty sequence. The declaration alone gives the guarantee the comment claims for the reset, and that is where I want the explanation to live.

There is one situation in which the second assignment could do something: if a base constructor, through a virtual call, put something into the field before the body ran. The reset would then silently throw that content away. I don't expect any base constructor to do this, and if one did, losing the entries would hardly be intended. It is still the one assumption worth checking in the base class before I rely on it.

The deserializing constructor is safer still. It reads `_extendedProperties` from the stream through an `out` argument further down, so whatever the field held earlier is overwritten anyway. A null coming from the stream is a separate matter from the starting value, and I have no reason to touch how that is treated. My change there stops at the first read of `_style`.

The second piece is `InitializeCollectionDuringLoad`. When the current sequence is empty it creates an owned sequence with `capacity`. When it is not, it asserts that every entry is `FromSystemStructure`, keeps a reference to the old sequence, creates an owned one with `capacity` plus the old count, and copies the old entries in. The first branch is just the second with a count of zero: `All` over no elements is true, adding zero leaves the capacity alone, and copying nothing adds nothing.

Two examples make this concrete. With a `capacity` of 3 and an empty current sequence, the present code takes the first branch and asks for room for 3. The single path asks for 3 + 0, which is 3, and copies no entries. With a `capacity` of 4 and two system entries, the present code takes the second branch, asks for 6 and puts the two entries at indexes 0 and 1. The single path computes the same 6 and copies the same two entries before any loaded one arrives.

The only new call in the empty case that could change the sequence is `AddAll` with an empty argument. It probably just enumerates its argument and adds each element, so it has no effect there. I could wrap it in an emptiness check, but that would bring back the very distinction I am trying to drop, so I would rather confirm how `AddAll` behaves and leave the path straight.

The precondition above those branches is also written twice. With `CollectionsContainingSystemObjectAreNotReadOnly` off, the sequence must be read-only. With it on, the sequence must be read-only or the index must be one that may contain system objects. Read-only is therefore enough in both settings, and the feature only unlocks the alternative. That is one condition: read-only, or the feature is on and `MayContainSystemObjects()` holds.

Checking the combinations, a read-only sequence passes under both settings, before and after. A writable sequence with the feature off fails today, because only `IsReadOnly` is consulted, and it fails in the combined form because the right-hand side is false. A writable sequence with the feature on passes exactly when the index may contain system objects, in both forms. The one difference is that the feature value is not read when the sequence is already read-only, and reading a setting should have no effect of its own.

I also want the method to deal with foreign indexes first. At present the call to the base sits in an `else` at the very bottom, below everything about extended properties, and the real work is nested one level deeper than it needs to be. Delegating and returning at the top leaves the rest of the method about a single collection. `EditRecord` overrides the same method for its own collections, so the signature and the delegation to the base must stay as they are.

An obvious alternative for the constructors is to keep the assignments and drop the initializer. That would leave four copies in place of five, and it would open a window in which the field is null while the base constructor runs. A helper called from every constructor has the same weakness, and a new constructor could forget to call it. The initializer cannot be forgotten, so it is the right single place.

The constructors that take a parent also enter the write lock around an empty `try` block. It is tempting to clear that out as well, but entering a lock can wait for other threads or check that the caller is allowed to write, and I can't tell from these lines that nothing depends on that. It has no bearing on how the collection is set up, so the lock calls stay exactly where they are.

Comments need to move with the code. The remark about each constructor resetting the field becomes false and goes, while the declaration's summary gains the point that the initializer runs ahead of all constructor code and that the constructors rely on it. In the load method, the comments should describe the single path, including that having no system entries is simply the case with a count of zero.

For tests, I would pin down the load step: an empty start with a given capacity ends in an owned, empty sequence; two system entries keep their order and come before loaded ones; an entry that is not from the system structure still fails the assertion. The precondition deserves its combinations of read-only state, feature setting and index. Finally, a widget built through each kind of constructor should expose an empty, non-null `ExtendedProperties` when nothing has been added or read.

@@ -164,7 +164,9 @@
             #endregion
 
             /// <summary>
-            /// Starts as the shared empty sequence. AddChild replaces it with an owned sequence
+            /// Starts as the shared empty sequence. This initializer runs before any constructor
+            /// code, including that of the base classes, and the constructors rely on it instead of
+            /// assigning the placeholder themselves. AddChild replaces it with an owned sequence
             /// through Initialize, and InitializeCollectionDuringLoad replaces it during load.
             /// </summary>
             private ISSSequence<ReferenceExtendedProperty> _extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
@@ -270,44 +272,26 @@
             /// </summary>
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
             {
-                if (collectionIndex == CollectionIndex.ExtendedProperties)
-                {
-                    // With the feature off, the current sequence must be the read-only
-                    // placeholder. With it on, a collection index that may contain system objects
-                    // is also allowed.
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                    {
-                        _extendedProperties.IsReadOnly.MustBeTrue();
-                    }
-                    else
-                    {
-                        (_extendedProperties.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                    }
-                    // No system properties are present, so a fresh owned sequence with the
-                    // requested capacity replaces the placeholder.
-                    if (_extendedProperties.IsEmpty())
-                    {
-                        _extendedProperties = ServiceStudio.Model.Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity);
-                    }
-                    else
-                    {
-                        // Anything already present must come from the system structure. It is
-                        // moved into the new sequence ahead of the loaded entries. For example,
-                        // with 4 loaded entries and 2 system ones, the capacity is 6 and the 2
-                        // system entries take indexes 0 and 1.
-                        _extendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
-                        //There are system extended properties in the ESpace, store them.
-                        var systemExtendedProperties = _extendedProperties;
-                        //Create a new collection for the user-defined extended properties.
-                        _extendedProperties = ServiceStudio.Model.Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + systemExtendedProperties.Count);
-                        //Copy the system properties to the new collection.
-                        _extendedProperties.AddAll(systemExtendedProperties);
-                    }
-                }
-                else
+                if (collectionIndex != CollectionIndex.ExtendedProperties)
                 {
                     base.InitializeCollectionDuringLoad(collectionIndex, capacity);
-                }
+                    return;
+                }
+
+                // A read-only sequence is always accepted. A writable one is accepted only with the
+                // feature on, and then only for a collection index that may contain system objects.
+                (_extendedProperties.IsReadOnly
+                    || (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly && collectionIndex.MayContainSystemObjects())).MustBeTrue();
+
+                // Anything already present must come from the system structure. It is copied into
+                // the new sequence ahead of the loaded entries. For example, with 4 loaded entries
+                // and 2 system ones, the capacity is 6 and the 2 system entries take indexes 0 and
+                // 1. Without system entries the count is 0, so the new sequence starts empty with
+                // the requested capacity.
+                var systemExtendedProperties = _extendedProperties;
+                systemExtendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
+                _extendedProperties = ServiceStudio.Model.Collections.CreateSSSequence<ReferenceExtendedProperty>(this, ExtendedPropertiesCollectionMetadata, capacity + systemExtendedProperties.Count);
+                _extendedProperties.AddAll(systemExtendedProperties);
             }
 
             /// <summary>
@@ -551,10 +535,6 @@
 
             protected AbstractReferenceTopLevelWidgetWithParentEditRecord(IParent<AbstractReferenceTopLevelWidget> parent) : base(parent)
             {
-                // Each constructor resets the field to the empty placeholder, so code that runs
-                // later never sees null.
-                this._extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
-
                 EnterWriteLock();
                 try
                 {
@@ -570,12 +550,9 @@
             /// </summary>
             protected AbstractReferenceTopLevelWidgetWithParentEditRecord(ObjectKey key) : base(key)
             {
-                this._extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
             }
             protected internal AbstractReferenceTopLevelWidgetWithParentEditRecord(IParent<AbstractReferenceTopLevelWidget> parent, ObjectKey key) : base(parent, key)
             {
-                this._extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
-
                 EnterWriteLock();
                 try
                 {
@@ -591,8 +568,6 @@
             /// </summary>
             protected AbstractReferenceTopLevelWidgetWithParentEditRecord(IUndoDeserializer reader) : base(reader)
             {
-                this._extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
-
                 ((IBinaryDeserializer)reader).Read(out _style);
                 ((IBinaryDeserializer)reader).Read<AbstractExpression>(out _visible);
 
